The confirm dialog's code uses roundabout patterns. The button handlers call Close right after setting DialogResult, which a modal WPF window already closes on. The footnote uses an if/else while the Cancel button next to it is toggled in one line. Behaviour should stay the same.

Both button handlers set DialogResult and then call Close(). The dialog is always shown through ShowDialog in Show. On a modal window, assigning DialogResult already closes it, and the assigned value is what ShowDialog returns. The following Close() therefore does nothing. It also suggests that DialogResult alone would leave the dialog open, and the comment above it only mentions the return value. Outside a modal call, the DialogResult assignment throws before Close() is reached, so that line never does anything there either. I'll drop both Close() calls and reword the comment so it says the assignment closes the window as well as setting the result.

The footnote handling is the other awkward part. The Cancel button is shown or hidden with a single ternary on Visibility. The footnote, just below it, uses an if/else that collapses the text in one branch and only sets Text in the other. I'll compute one boolean from string.IsNullOrEmpty and set Text and Visibility from it, in the same style as the Cancel line. That keeps the "null and empty both collapse" rule in one place. I prefer this to moving the logic into XAML, for example a converter bound to the text, because Show fills every other control from code and I don't want a new binding path for one field.

Edge cases. With footnote null or "", the old code leaves Text untouched and collapses the block. The new code sets Text to string.Empty and collapses it. Nothing is visible either way. With footnote "Restart required", the old code sets the text and leaves Visibility at its XAML value. The new code sets the text and Visibility.Visible explicitly. This only matches if the XAML leaves the footnote visible by default. That is probably the case, since the old code only ever collapses it, but I still need to check the XAML.

Callers are unaffected. One passes null for the footnote together with danger and no Cancel button. It still gets a collapsed footnote, a hidden Cancel button and a true result from its Confirm button. A test should check that Confirm returns true and closes the dialog, that Cancel returns false, and that the footnote is visible only for a non-empty string.

@@ -23,15 +23,14 @@
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to true makes the ShowDialog call in Show return true.
+            // Setting DialogResult on a modal window both closes it and becomes the value that
+            // ShowDialog in Show returns, so no separate Close call is needed.
             DialogResult = true;
-            Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
-            Close();
         }
 
         /// <summary>
@@ -57,14 +56,9 @@
             dialog.CancelButton.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
 
             // Both null and "" collapse the footnote.
-            if (string.IsNullOrEmpty(footnote))
-            {
-                dialog.DialogFootnoteText.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                dialog.DialogFootnoteText.Text = footnote;
-            }
+            var hasFootnote = !string.IsNullOrEmpty(footnote);
+            dialog.DialogFootnoteText.Text = hasFootnote ? footnote : string.Empty;
+            dialog.DialogFootnoteText.Visibility = hasFootnote ? Visibility.Visible : Visibility.Collapsed;
 
             if (danger)
             {
